A centre-window request that names a monitor fails outright whenever that monitor is not attached, so a binding made for a docked setup does nothing once undocked. Let a request optionally name a second monitor, FallbackMonitor, to use instead. Requests without one must behave as today.

The monitor comes either from Native.Monitor.FromWindow or from AttachedMonitors.Find with the name in the request. If the result is null, the command throws an ArgumentException straight away. That suits a mistyped name, but a name can also be correct and simply refer to a screen that is unplugged at the moment. The request has no way to say what should happen then, so the window stays where it is.

I want the second choice to be explicit in the request. Silently using the window's current monitor after a failed search would hide typing mistakes and change what present callers get. Splitting Monitor on a separator would change the meaning of any name that contains that character. A separate FallbackMonitor property avoids both, and it can carry the same MonitorArgumentDefinition as Monitor, so it should be offered and matched in the same way. I place it after Window in case parameter order matters to whatever reads the request type. The command is registered with CenterCommand.Request as its request type, so the new property probably appears in the configuration UI without further work, though that still has to be checked.

Take Monitor "Desk" and FallbackMonitor "Laptop", with only Laptop attached. Today only "Desk" can be searched for, and the command throws "Could not find monitor matching Desk". With the new lines the second search finds Laptop and the window is centred there. If neither is attached, the text becomes "Could not find monitor matching Desk or fallback Laptop", so the user sees that both names were tried. With no fallback, "Desk" still gives exactly the old message.

The fallback applies only when Monitor itself is filled in. With a blank Monitor there is no named screen to replace, so a fallback given alone is ignored and a null monitor still throws the old text. The header comment says every lookup failure ends in an exception, which stops being true for the first search, so it needs rewording. Tests should pin down that an attached first choice wins over the fallback, that a missing one leads to the fallback, that both missing throws with both names, and that a blank fallback keeps the present message.

@@ -1,9 +1,10 @@
 /*
  * Implements window:center, which moves a window to the middle of a monitor. It takes the window
  * from the request or falls back to the foreground window, refuses windows that a compatibility
- * shim ignores, and takes the monitor from the request or from the window's current monitor. It
- * then hands both to the window's CenterIn. Every lookup failure ends in an ArgumentException, and
- * the result carries no data.
+ * shim ignores, and takes the monitor from the request or from the window's current monitor. A
+ * requested monitor that is not found can be replaced by the request's fallback monitor. It then
+ * hands both to the window's CenterIn. Finding no window or no usable monitor ends in an
+ * ArgumentException, and the result carries no data.
  */
 using System;
 using System.Threading;
@@ -60,9 +61,19 @@
                 ? Native.Monitor.FromWindow(window)
                 : Native.Monitor.AttachedMonitors.Find(request.Monitor, null);
 
+            // The fallback only stands in for a monitor that was asked for by name.
+            var hasFallback = !string.IsNullOrWhiteSpace(request.Monitor)
+                && !string.IsNullOrWhiteSpace(request.FallbackMonitor);
+
+            if (monitor == null && hasFallback)
+            {
+                monitor = Native.Monitor.AttachedMonitors.Find(request.FallbackMonitor, null);
+            }
+
             if (monitor == null)
             {
-                throw new ArgumentException("Could not find monitor matching " + request.Monitor);
+                throw new ArgumentException("Could not find monitor matching " + request.Monitor
+                    + (hasFallback ? " or fallback " + request.FallbackMonitor : ""));
             }
 
             _log.Verbose("Centering window {WindowHandle} in {Monitor}", window.Handle, monitor.FriendlyName);
@@ -82,6 +93,12 @@
 
             [Parameter(DefinitionType = typeof(WindowArgumentDefinition))]
             public string Window { get; set; }
+
+            /// <summary>
+            /// Used when <see cref="Monitor"/> names a monitor that is not found. Blank means no fallback.
+            /// </summary>
+            [Parameter(DefinitionType = typeof(MonitorArgumentDefinition))]
+            public string FallbackMonitor { get; set; }
         }
 
         public class Result : CommandResult
